The paged categories in the enterprise-library download ask for one page too many whenever the record total is an exact multiple of the page size. With 200 records, a second, empty page is requested. For the batch-expanded categories this adds an empty string to the result list. For attachments it stores an empty page's response. Those stray entries end up in the saved JSON and in whatever parses it.

The page count should cover the records exactly. A category with no records should still stay null. The probe-and-page logic, now copied for attachments and for the filtered categories, should exist once, so the two cannot drift apart.

Today GetAllDataInfoFromBRIRALINService and GetAttachmentsFromBRIRALINService each send a probe request with per_page=1. Each reads pagination.total and returns null when it is zero. Otherwise each computes `Convert.ToInt32(total) / pageSize + 1` pages and loops from 1 to that count, adding one string per page. The filtered version fetches each page through GetDataInfoFromBRIRALINServiceByPage, which posts the page's PIDs to the batch endpoint. The attachment version fetches each page through GetAttachmentsFromBRIRALINServiceByPage, which keeps the raw response text.

The formula is integer division plus one, and that is only right when the total does not fill its last page. Take a total of 400 with pageSize 200. The code computes 400/200 + 1 = 3 and asks for pages 1, 2 and 3. Page 3 has no records, so its data array is empty. GetDataInfoFromBRIRALINServiceByPage builds no PIDs and returns "" without posting. The resulting list is the two batch responses followed by "". For attachments, page 3 is still requested, and its response, with an empty data array, is appended as a third element.

The comment above the formula gives 450 as its example. That case happens to work: 450/200 + 1 = 3 is the right number of pages. This is probably why the off-by-one has gone unnoticed. Totals of 200, 400, 600 and so on all produce the extra request and the extra element. The whole result object is serialized into the saved JSON and handed to the util helper for conversion. That code probably deserializes each page string, and an empty string or an empty page is at best wasted work there and at worst a parse failure.

The right count is the ceiling of total over pageSize. In integer arithmetic that is (total + pageSize - 1) / pageSize. Under that formula, 400 gives 599/200 = 2 and 200 gives 399/200 = 1. A total of 450 gives 649/200 = 3, a total of 1 gives 200/200 = 1, and a total of 201 gives 400/200 = 2. Every total that did not fill its last page keeps the same page count as before. Only exact multiples lose their trailing empty page.

I could patch the formula in both places and stop there. But the two methods are the same algorithm copied twice, differing only in the probe URL and the per-page fetcher. The attachment copy even says in a comment that it uses the same formula as the other. Leaving two copies is how this kind of bug survives a fix in one place and not the other. So I am pulling the probe, the null-on-empty rule and the page loop into one private routine. It takes the method path, whether the request is filtered by legal_code and name_substr, the page size, and a Func<int, string> that fetches one page. Func is in System, which the file already imports.

The two public-facing private methods keep their names and signatures and become one-line delegations. GetAllQyInfo calls them exactly as it does now. The filtered one passes a lambda that calls GetDataInfoFromBRIRALINServiceByPage. The attachment one passes a lambda that calls GetAttachmentsFromBRIRALINServiceByPage. This keeps the batch expansion and the raw-text behaviour where they already live, so the shared routine knows nothing about PIDs.

The second piece of duplication is the URL. The same format string with legal_code and name_substr appears in the base-data request, the single-page batch request, the probe and the paged request. The attachment probe and the attachment page request use a second, unfiltered format. The shared probe has to choose between the two formats, so I am adding one URL builder that takes the method, the filtered flag, the page and the page size. Every request site in the data region then uses it. The builder produces exactly the strings the format calls produce today: legal_code, name_substr, page and per_page in the same order for filtered requests, and page and per_page alone for attachments.

This covers GetQYBaseDataInfoFromBRIRALINService with page 1 and per_page 20, and GetDataInfoFromBRIRALINService with page 1 and per_page 200. Neither changes behaviour; they simply stop carrying their own copy of the query layout. The comment in the base-data request says the values are inserted as-is with no URL encoding. The builder does not encode either, so I am moving that statement to the builder's summary and pointing the request's comment at it.

I am deliberately not adding URL encoding here, even though CAName is a company name that may hold characters that are awkward in a query. Whether the server expects raw or encoded values, and whether HttpHelper encodes on its own, is a protocol question that this fix does not need to answer. Likewise I am leaving the PID batch body built by string concatenation. Its exact shape is what the batch endpoint receives today, and the paging fix does not touch it.

I also considered having the loop skip a page that comes back as "". That would hide the symptom for the batch categories but not for attachments, whose pages are raw JSON that the loop cannot judge without parsing. It would also silently drop a page if the data shrank between the probe and the page request. Computing the right count fixes the cause for both kinds of category. The rare case of records disappearing mid-run keeps behaving as it does today: such a page still contributes "" or its raw response.

Several things stay as they are. An empty data set still returns null rather than an empty list, so GetAllQyInfo still leaves the field null. A failed probe still throws with the service message. Every page still goes through GenerateToken, so the run keeps reusing one token. The page order in the returned list is still ascending. The probe still uses per_page=1. The comment that described the old formula with 450 moves into the shared routine and is rewritten to give both 450 and 400, so it no longer implies the old arithmetic.

The one change a caller of GetAllQyInfo would notice concerns totals that are exact multiples of the page size. For each such category the list now has one element fewer, and the run makes one HTTP request fewer. The trailing "" for batch categories and the trailing empty-page response for attachments are gone. Everything downstream of the result, the saved JSON under the certificate number, the localdb copy and the converted collection entry, sees correspondingly fewer empty entries. The download helper used elsewhere for attachments, DownloadAttachment, is untouched.

A zero or negative page size is not something any call site passes; GetAllQyInfo always passes 200. I am not adding a guard for it. The old code would have thrown DivideByZeroException for zero, and the new formula does the same.

A test should stub the probe total and count how often the page fetcher is called. Totals of 0, 1, 199, 200, 201, 400 and 450 with a page size of 200 should give null, 1, 1, 1, 2, 2 and 3 calls, respectively, with pages requested in ascending order starting at 1. A second check should confirm that the built URLs match the previous strings character for character, for both the filtered and the attachment forms. That shows the server still sees the same requests apart from the dropped trailing page.

@@ -366,9 +366,9 @@
 
         private string GetQYBaseDataInfoFromBRIRALINService(string method)
         {
-            // OrganizationCode and CAName are inserted into the query as-is; this method applies
-            // no URL encoding.
-            string url = string.Format("{0}{1}?legal_code={2}&name_substr={3}&page=1&per_page=20", ServerURL, method, OrganizationCode, CAName);
+            // OrganizationCode and CAName are inserted into the query as-is; the shared URL
+            // builder applies no URL encoding.
+            string url = BuildBRIRALINPageUrl(method, true, 1, 20);
             string token = GenerateToken();
             HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
             if (QYResult.success == true)
@@ -386,7 +386,7 @@
         {
             // Reads one page of up to 200 records, collects their PIDs and posts them to the
             // category's "/batch" endpoint, returning the batch response text.
-            string url = string.Format("{0}{1}?legal_code={2}&name_substr={3}&page=1&per_page=200", ServerURL, method, OrganizationCode, CAName);
+            string url = BuildBRIRALINPageUrl(method, true, 1, 200);
             string token = GenerateToken();
             HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
             if (QYResult.success == true)
@@ -431,38 +431,9 @@
         /// <returns></returns>
         private List<string> GetAllDataInfoFromBRIRALINService(string method, int pageSize = 200)
         {
-            var resultStr = new List<string>();
-            // per_page=1 keeps this probe small; it is used only to read pagination.total.
-            string url = string.Format("{0}{1}?legal_code={2}&name_substr={3}&page=1&per_page=1", ServerURL, method, OrganizationCode, CAName);
-            string token = GenerateToken();
-            HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
-            if (QYResult.success == true)
-            {
-                dynamic dzInfo = QYResult.Content.DeserializeObject<dynamic>();
-
-                int total = Convert.ToInt32(dzInfo["pagination"]["total"]);//当前数据集的总记录数
-                // An empty data set returns null rather than an empty list, so the matching
-                // Shen_BRIRALINInfo field is left null.
-                if (total == 0) return null;
-                // Integer division plus one gives the page count; a total of 450 with pageSize 200
-                // gives 450/200 + 1 = 3 pages of 200, 200 and 50 records.
-                var count = Convert.ToInt32(total) / pageSize + 1;
-
-
-                for (int i = 1; i <= count; i++)
-                {
-                    // Each list element is one page's batch response text, in page order.
-                    resultStr.Add(GetDataInfoFromBRIRALINServiceByPage(method, i, pageSize));
-
-                }
-
-
-            }
-            else
-            {
-                throw new Exception(QYResult.message);
-            }
-            return resultStr;
+            // The probe and pages filter by legal_code and name_substr; each list element is one
+            // page's batch response text, in page order.
+            return GetAllPagesFromBRIRALINService(method, true, pageSize, page => GetDataInfoFromBRIRALINServiceByPage(method, page, pageSize));
         }
 
 
@@ -476,7 +447,7 @@
         private string GetDataInfoFromBRIRALINServiceByPage(string method, int page, int per_Page)
         {
             // Same filters as the probe, with the requested page number and page size.
-            string url = string.Format("{0}{1}?legal_code={2}&name_substr={3}&page={4}&per_page={5}", ServerURL, method, OrganizationCode, CAName, page, per_Page);
+            string url = BuildBRIRALINPageUrl(method, true, page, per_Page);
             string token = GenerateToken();
             HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
             if (QYResult.success == true)
@@ -518,35 +489,9 @@
         /// <returns></returns>
         private List<string> GetAttachmentsFromBRIRALINService(string method, int pageSize = 200)
         {
-            var resultStr = new List<string>();
-            // The attachment probe has no legal_code or name filter, only paging.
-            string url = string.Format("{0}{1}?page=1&per_page=1", ServerURL, method);
-            string token = GenerateToken();
-            HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
-            if (QYResult.success == true)
-            {
-                dynamic dzInfo = QYResult.Content.DeserializeObject<dynamic>();
-
-                int total = Convert.ToInt32(dzInfo["pagination"]["total"]);//当前数据集的总记录数
-                if (total == 0) return null;
-                // Same page-count formula as GetAllDataInfoFromBRIRALINService; a total of 1 gives
-                // 1/200 + 1 = 1 page.
-                var count = Convert.ToInt32(total) / pageSize + 1;
-
-
-                for (int i = 1; i <= count; i++)
-                {
-                    resultStr.Add(GetAttachmentsFromBRIRALINServiceByPage(method, i, pageSize));
-
-                }
-
-
-            }
-            else
-            {
-                throw new Exception(QYResult.message);
-            }
-            return resultStr;
+            // The attachment probe has no legal_code or name filter, only paging, and each list
+            // element is one page's raw response text.
+            return GetAllPagesFromBRIRALINService(method, false, pageSize, page => GetAttachmentsFromBRIRALINServiceByPage(method, page, pageSize));
         }
 
         /// <summary>
@@ -560,7 +505,7 @@
         {
             // Returns the page's raw response text; attachments are not expanded through a batch
             // request.
-            string url = string.Format("{0}{1}?page={2}&per_page={3}", ServerURL, method, page, per_Page);
+            string url = BuildBRIRALINPageUrl(method, false, page, per_Page);
             string token = GenerateToken();
             HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
             if (QYResult.success == true)
@@ -572,6 +517,62 @@
                 throw new Exception(QYResult.message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the request URL for one page of a category. Filtered requests carry legal_code
+        /// and name_substr before the paging values; OrganizationCode and CAName are inserted
+        /// as-is, with no URL encoding.
+        /// </summary>
+        private string BuildBRIRALINPageUrl(string method, bool filtered, int page, int per_Page)
+        {
+            if (filtered)
+            {
+                return string.Format("{0}{1}?legal_code={2}&name_substr={3}&page={4}&per_page={5}", ServerURL, method, OrganizationCode, CAName, page, per_Page);
+            }
+            return string.Format("{0}{1}?page={2}&per_page={3}", ServerURL, method, page, per_Page);
+        }
+
+        /// <summary>
+        /// Number of pages needed for total records at pageSize records per page, rounded up, so
+        /// a total that fills its last page exactly does not ask for an extra empty page.
+        /// </summary>
+        private static int GetBRIRALINPageCount(int total, int pageSize)
+        {
+            return (total + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Probes the category with one record to read pagination.total, then fetches every page
+        /// through fetchPage and returns the page texts in page order. An empty data set returns
+        /// null rather than an empty list, so the matching Shen_BRIRALINInfo field is left null.
+        /// </summary>
+        private List<string> GetAllPagesFromBRIRALINService(string method, bool filtered, int pageSize, Func<int, string> fetchPage)
+        {
+            var resultStr = new List<string>();
+            // per_page=1 keeps this probe small; it is used only to read pagination.total.
+            string url = BuildBRIRALINPageUrl(method, filtered, 1, 1);
+            string token = GenerateToken();
+            HttpRequestResult QYResult = HttpHelper.HttpGetResponseWhthToken(url, token);
+            if (QYResult.success == true)
+            {
+                dynamic dzInfo = QYResult.Content.DeserializeObject<dynamic>();
+
+                int total = Convert.ToInt32(dzInfo["pagination"]["total"]);//当前数据集的总记录数
+                if (total == 0) return null;
+                // A total of 450 with pageSize 200 gives 3 pages of 200, 200 and 50 records; a
+                // total of 400 gives exactly 2 pages.
+                int count = GetBRIRALINPageCount(total, pageSize);
+                for (int i = 1; i <= count; i++)
+                {
+                    resultStr.Add(fetchPage(i));
+                }
+            }
+            else
+            {
+                throw new Exception(QYResult.message);
+            }
+            return resultStr;
         }
 
         #endregion
